The main-menu audio controller can only play one hard-coded background track. Each call restarts that track from the beginning, even when it is already playing. Menu screens cannot switch to another piece of music or stop the music without a hard cut.

I want to ask for any track in the menu's music folder by name and have it replace the current one smoothly: the old music fades out and the new music fades in. I also want a smooth way to stop the music. Asking for the track that is already playing should leave it alone, and a track name that does not exist should leave the current music unchanged.

Startup should sound exactly as it does now. The volume slider must keep working during a transition.

Today the background side of this controller is one method. PlayBackgroundMusicMain makes sure backgroundSource exists, loads "Audio/muzika/InMainParkour", sets the volume to MusicInBackground, assigns the clip, calls Play and turns on loop. The track name is fixed inside it. Because it always assigns and plays, a second call restarts the piece from zero. If the resource is missing, Resources.Load returns null, and the source is handed a null clip and silently goes quiet. Nothing in the class can stop the music at all, and there is no notion of a transition. The only way to change what plays would be to reach into the AudioSource from outside, which bypasses the volume bookkeeping.

The MusicInBackground setter is the other half of the picture. It writes the raw value straight into backgroundSource.volume and saves it to PlayerPrefs. The settings screen drives this from its progress bar, reading cameraAudio.MusicInBackground and assigning it back. Any fade I introduce therefore has to coexist with a slider that can move at any moment. If a fade coroutine and the setter both write the volume directly, the slider would snap the volume back to full in the middle of a fade-out, and the fade would stomp on the slider the next frame.

My answer is to separate the two factors. The saved preference stays in musicInBackground exactly as it is. A new backgroundFadeLevel between 0 and 1 expresses how far through a transition we are. The real source volume is always their product. The setter changes to musicInBackground times backgroundFadeLevel. The level is 1 whenever no transition is running, so outside a fade the setter behaves exactly as before: cm.MusicInBackground = 0.3f still gives a source volume of 0.3. During a fade the slider is respected proportionally. With a preference of 0.5 and the level at 0.75, a quarter of the way through a one-second fade-out, the volume is 0.375. If the user drags the slider to 0.8 at that instant, the volume becomes 0.6 rather than jumping to 0.8, and the fade carries on from there.

The public surface becomes PlayBackgroundMusic(string trackName), which loads "Audio/muzika/" plus the name, the same folder PlayEffect already uses for clips. I also add StopBackgroundMusic. PlayBackgroundMusicMain keeps its name, since the startup path and possibly other scripts call it, and it becomes a one-line call with "InMainParkour". A fade duration in seconds, backgroundFadeTime, is exposed as a public field in the same way clips is public, so a scene can tune it in the inspector. A value of zero or below means an instant switch.

I considered keeping it simpler and just adding a track-name parameter, with Play and no fade. That would fix the hard-coding but not the hard cut the task is really about. I also considered a second AudioSource and a true overlapping crossfade. But the object already carries two sources (effectSource, which GetComponent finds, and the one Awake adds). A third would make GetComponent-based lookups on this camera even more ambiguous. Fading out and then in on the one background source is enough for menu music and keeps the component layout unchanged.

Startup must not change. Awake calls the setter first and then PlayBackgroundMusicMain. At that point nothing is playing, so the new code takes the immediate path: fade level 1, assign the clip, loop, Play. It also takes that path when the fade time is not positive or when the behaviour is not active and enabled. This avoids calling StartCoroutine on an inactive object, which Unity refuses, and it keeps test setups that never advance frames behaving as they do now. So the first track comes up at full preference volume at once, as before. Only a change from a track that is actually playing goes through a coroutine.

The coroutine does the obvious thing. FadeBackgroundTo moves the level towards a target with Mathf.MoveTowards, using Time.unscaledDeltaTime divided by the fade time, and writes the volume each frame through SetBackgroundFadeLevel. I use unscaled time deliberately: menus are a place where the time scale is commonly set to zero, and a fade that never finishes would leave the music stuck half-muted. SwitchBackgroundClip fades to 0 only if the requested clip differs from the one already on the source, then starts the new clip, then fades to 1. The skip matters for reversals. If the music is fading out towards track B and the caller asks for A again, A is still on the source. It simply fades back up from wherever it is instead of dropping to silence and restarting.

Asking for the current track is the behavioural change a caller could notice. I remember the requested name in backgroundTrack. If it matches and the source is playing, the call returns without touching anything. Today a second PlayBackgroundMusicMain restarts "InMainParkour" from its first second. Afterwards it keeps playing where it was. That is what the task asks for, and it is what a menu that re-enters its main screen wants.

A missing resource now returns early, before any state changes. Today PlayBackgroundMusicMain with a bad name would assign null and stop the music. Afterwards the current track keeps playing at the same volume, and backgroundTrack is not updated, so a later request for the real track still works.

Starting a new transition always stops the previous coroutine first, through StopBackgroundFade. Two fades can therefore never fight over the level. Because the level lives in a field rather than in a coroutine local, the new fade continues smoothly from wherever the old one left off. StopBackgroundMusic follows the same pattern. It cancels any running fade, forgets the target, and then either stops at once, under the same conditions as the immediate play path, or fades to 0, calls Stop and puts the level back to 1. Restoring the level to 1 matters: otherwise the next immediate play, or a slider move, would be multiplied by zero and stay silent.

Deactivating the GameObject kills its coroutines. If that happened mid-transition, the music would be left with a half level, or with the old clip still assigned while the new one never started. I add OnDisable to finish any running transition at once. It remembers the clip the transition was heading for in backgroundTargetClip, with null meaning "stop". It then either starts that clip, stops the source, or leaves a same-clip fade-in as it is, and sets the level to 1. That way reactivating the menu always finds the state the last request asked for.

The header comment says Awake "then starts the background track". That is still true, but it should also say that later changes fade. The comment on backgroundSource remains accurate, because the setter still writes that source's volume. Fading needs IEnumerator, so System.Collections becomes an import alongside System.Collections.Generic.

For tests, I want these pinned down:
- Setting MusicInBackground with no transition running yields exactly that source volume, as today.
- Awake with no saved keys leaves the background source playing at 0.5 immediately.
- A second PlayBackgroundMusicMain leaves the clip and its playback position untouched.
- PlayBackgroundMusic with an unknown name leaves the current clip and volume as they were.
- With backgroundFadeTime set to 0, a switch to another existing track takes effect on the same call.
- StopBackgroundMusic with a zero fade time stops the source and leaves the volume equal to the preference.

In play mode, a test with a short fade time could also check that the level returns to 1 after a switch completes. The effect side (Play, PlayEffect, clips, SoundEffects) is untouched, so the existing assertions on clips.Count and SoundEffects are unaffected.

@@ -4,7 +4,10 @@
  * using 0.5 when a key is missing, loads the "Button 1" clip as clips[0], then starts the
  * background track. The volume setters push the new value to PlayerPrefs at once, and a zero
  * effect volume makes Play and PlayEffect do nothing.
+ * Later background track changes fade the playing music out and the new track in over
+ * backgroundFadeTime seconds; a track started while nothing is playing starts at once.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,6 +22,26 @@
     /// </summary>
     private AudioSource backgroundSource;
 
+    /// <summary>
+    /// Seconds a background fade-out or fade-in takes; zero or less switches tracks at once.
+    /// </summary>
+    public float backgroundFadeTime = 1F;
+
+    /// <summary>
+    /// Transition multiplier from 0 to 1; the background volume is MusicInBackground times this.
+    /// It is 1 whenever no fade is running.
+    /// </summary>
+    private float backgroundFadeLevel = 1F;
+
+    private Coroutine backgroundFade;
+
+    /// <summary>
+    /// Clip the running transition ends on, or null when it ends in silence.
+    /// </summary>
+    private AudioClip backgroundTargetClip;
+
+    private string backgroundTrack;
+
     private AudioSource effectSource;
 
     private float musicInBackground;
@@ -36,7 +59,7 @@
         set
         {
             this.musicInBackground = value;
-            this.backgroundSource.volume = this.musicInBackground;
+            this.backgroundSource.volume = this.musicInBackground * this.backgroundFadeLevel;
             PlayerPrefs.SetFloat("MusicInBackground", this.musicInBackground);
         }
     }
@@ -111,6 +134,29 @@
     }
 
     /// <summary>
+    /// Deactivating the object stops its coroutines, so a running transition is finished at once.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (backgroundFade == null)
+        {
+            return;
+        }
+
+        StopBackgroundFade();
+        if (backgroundTargetClip == null)
+        {
+            backgroundSource.Stop();
+        }
+        else if (backgroundSource.clip != backgroundTargetClip)
+        {
+            StartBackgroundClip(backgroundTargetClip);
+        }
+
+        SetBackgroundFadeLevel(1F);
+    }
+
+    /// <summary>
     /// добавляем компонент AudioSource
     /// </summary>
     private void Awake()
@@ -150,6 +196,16 @@
     /// </summary>
     public void PlayBackgroundMusicMain()
     {
+        PlayBackgroundMusic("InMainParkour");
+    }
+
+    /// <summary>
+    /// Plays the looping track Audio/muzika/trackName as background music. A track that is already
+    /// playing is left alone, a missing track leaves the current music unchanged, and a playing
+    /// track is faded out before the new one fades in.
+    /// </summary>
+    public void PlayBackgroundMusic(string trackName)
+    {
         // проверка , есть ли источник в на этом объекте
         if (backgroundSource == null)
         {
@@ -158,10 +214,106 @@
             backgroundSource = gameObject.AddComponent<AudioSource>();
         }
 
-        AudioClip clip = (AudioClip)Resources.Load("Audio/muzika/InMainParkour", typeof(AudioClip));  // загрузили трэк
-        backgroundSource.volume = MusicInBackground; // устанавливаем громкость
+        if (trackName == backgroundTrack && backgroundSource.isPlaying)
+        {
+            return;
+        }
+
+        AudioClip clip = (AudioClip)Resources.Load("Audio/muzika/" + trackName, typeof(AudioClip));  // загрузили трэк
+        if (clip == null)
+        {
+            return;
+        }
+
+        StopBackgroundFade();
+        backgroundTrack = trackName;
+        backgroundTargetClip = clip;
+
+        if (!backgroundSource.isPlaying || backgroundFadeTime <= 0 || !isActiveAndEnabled)
+        {
+            SetBackgroundFadeLevel(1F); // устанавливаем громкость
+            StartBackgroundClip(clip);
+            return;
+        }
+
+        backgroundFade = StartCoroutine(SwitchBackgroundClip(clip));
+    }
+
+    /// <summary>
+    /// Fades the background music out and stops it.
+    /// </summary>
+    public void StopBackgroundMusic()
+    {
+        StopBackgroundFade();
+        backgroundTrack = null;
+        backgroundTargetClip = null;
+        if (backgroundSource == null)
+        {
+            return;
+        }
+
+        if (!backgroundSource.isPlaying || backgroundFadeTime <= 0 || !isActiveAndEnabled)
+        {
+            backgroundSource.Stop();
+            SetBackgroundFadeLevel(1F);
+            return;
+        }
+
+        backgroundFade = StartCoroutine(FadeOutBackground());
+    }
+
+    private void StopBackgroundFade()
+    {
+        if (backgroundFade != null)
+        {
+            StopCoroutine(backgroundFade);
+            backgroundFade = null;
+        }
+    }
+
+    private void SetBackgroundFadeLevel(float level)
+    {
+        backgroundFadeLevel = Mathf.Clamp01(level);
+        backgroundSource.volume = musicInBackground * backgroundFadeLevel;
+    }
+
+    private void StartBackgroundClip(AudioClip clip)
+    {
         backgroundSource.clip = clip;
+        backgroundSource.loop = true;
         backgroundSource.Play();
-        backgroundSource.loop = true;
+    }
+
+    private IEnumerator FadeBackgroundTo(float target)
+    {
+        while (!Mathf.Approximately(backgroundFadeLevel, target))
+        {
+            float step = backgroundFadeTime > 0 ? Time.unscaledDeltaTime / backgroundFadeTime : 1F;
+            SetBackgroundFadeLevel(Mathf.MoveTowards(backgroundFadeLevel, target, step));
+            yield return null;
+        }
+
+        SetBackgroundFadeLevel(target);
+    }
+
+    private IEnumerator SwitchBackgroundClip(AudioClip clip)
+    {
+        // The same clip may still be on the source after a reversed request; it only fades back up.
+        if (backgroundSource.clip != clip)
+        {
+            yield return FadeBackgroundTo(0F);
+            StartBackgroundClip(clip);
+        }
+
+        yield return FadeBackgroundTo(1F);
+        backgroundFade = null;
+    }
+
+    private IEnumerator FadeOutBackground()
+    {
+        yield return FadeBackgroundTo(0F);
+        backgroundSource.Stop();
+        SetBackgroundFadeLevel(1F);
+        backgroundFade = null;
     }
 }
